Deleting a production order from a filtered list throws away the user's place. The filter boxes are emptied, the full list comes back and nothing is highlighted, even when the user answers No to the toolbar or F10 prompt. Clearing out several orders means retyping the filter each time. After a delete, or a No there, the list should keep its filters and sort order and highlight the same order, or the nearest remaining one if it is gone. F5 should refresh the list in the same way. F6 and the reload button should still reset everything.

The cause sits in `ricarica`. It fetches a new table, binds it, formats the grid and then always calls `PulisciTextBox`, so every reload is also a reset. That is sensible for an explicit reload, but both delete paths use the same method, and there the reload is only a side effect of something else the user asked for.

`Elimina` makes it more noticeable, because its reload runs whatever happened: the user answered No, the delete worked, or it failed. Someone who filters the list, presses F10, thinks better of it and answers No still loses the filter. The context menu version reloads only after a successful delete, but the loss is then the same.

Both paths then set `CurrentCell.Selected` to false. A freshly bound grid normally makes its first row current, so after a delete the current row is probably the top one, with no highlight to say so. Since `Elimina` acts on `CurrentRow`, the next F10 is aimed at a row the user has no visual cue for. Keeping the place and showing it solves both parts.

I give `ricarica` an optional `mantieniFiltri` parameter that defaults to false. Callers that pass nothing still get the clearing behaviour, which is what F6 needs, and loading, error handling and the message for a missing database stay in one method. A second copy of the reload would be easy to write, but the two would have to be kept in step, in particular the pairing of `dtDataSource` with the grid's `DataSource`.

Leaving out the `PulisciTextBox` call is not enough by itself. The row filter belongs to the `DefaultView` of the table that has just been replaced, so the boxes would still show text while the new table showed every order. When the filters are kept, I therefore assign `generaFiltro()` to the new view. With empty boxes this gives the same empty-box filter that the existing comment describes for clearing them, so that case needs no branch of its own.

The sort has the same problem. Clicking a column header on a bound table probably ends up in the `Sort` of its default view, and that view goes away with the old table. I read the value before replacing `dtDataSource` and put it on the new view. This is more than a courtesy: the fallback position is a row index, and an index only means something if the rows come back in the same order.

For the position I use two pieces of information. The first is the order number in the first cell of the current row, the cell the context menu delete already passes to the service. If that order is still in the list after the reload, it is the right place to return to, which covers No and a failed delete. The second is a row index, used when the order is gone. Keeping only the index would be simpler, but another workstation could have added an order higher up, and the highlight would then slide to a neighbour.

The index depends on what was deleted. For a single delete it is the current row's index. With more than one row selected, I take the smallest index among the selected rows, because everything above it survives and that slot is filled by the first surviving order after it. The context menu deletes only the current row, so it passes `CurrentRow.Index` and ignores the selection. That is why the index is an argument of the new method and not something it works out from `SelectedRows`.

Take a filtered list showing orders 101, 102, 103 and 104, with 102 current, and delete 102. Under the present code the filter boxes are emptied, all orders come back and no row is highlighted. Under the new code the filter stays, 102 is not found, index 1 is within the three remaining rows, and 103 is highlighted. If the user answers No in `Elimina`, 102 is found and stays highlighted.

Now select 103 and 104 in the same list, with 104 current, and delete both. The smallest selected index is 2, but only two rows remain, so it is limited to 1 and 102 is highlighted. Without that limit the grid indexer would be asked for a row that does not exist. If every order matching the filter is deleted, the grid is empty, the filter text remains and the method returns before touching `CurrentCell`. An empty list is then the honest answer, and F6 brings everything back.

Setting `CurrentCell` to a cell in a hidden column throws, and the formatting step may hide columns, so I ask the grid for its first visible column and do not assume column 0. Column 0 is still fine for reading the order number, since reading a hidden cell is allowed. I clear the selection first and set `Selected` explicitly afterwards, because the target may already be the current cell, and assigning the same cell again may not highlight it.

If the reload itself fails, `ricarica` handles the exception as it does now and the grid keeps its old rows. Positioning then runs on those rows, finds the same order and highlights it, which is harmless. The filter text is untouched as well, so what is on screen still agrees with the boxes. Focus still moves to `txbFiltriNumeroOrdine` after every successful load, because the request is about the list and I see no reason to change where typing goes.

F5 gets the place-keeping reload because the key handler has no branch for it today, and refreshing without losing the filter is useful outside deletion too. I considered putting this on F6, but that would take away the quick reset and make the key disagree with the button. F5 must also work when no row is current, so it falls back to index 0. It still has to be checked that the main window does not use F5 for something else. Other screens open this form with no arguments, and nothing here affects that.

A test should pin down the middle, last and multiple delete cases above, plus No on a filtered list and a delete that empties it. It should sort by a column before deleting and check that the order survives, and confirm that the context menu, with several rows selected, lands beside the row it deleted and not beside the first selected one. Finally, F6 and the reload button should still empty both the filters and the sort, while F5 keeps them.

@@ -67,20 +67,31 @@
         }
 
         /// <summary>
-        /// Reloads every order, rebinds and formats the grid, then clears the filters. If the
+        /// Reloads every order, rebinds and formats the grid, then clears the filters, or applies
+        /// them and the previous sort to the new table when mantieniFiltri is true. If the
         /// service call throws, dtDataSource is not replaced and the grid keeps its previous rows.
         /// A DatabaseNonPresenteException is shown to the user; any other exception is only logged.
         /// </summary>
-        private void ricarica()
+        private void ricarica(bool mantieniFiltri = false)
         {
             try
             {
+                // Sort and filter belong to the table's view, so they are lost with the old table.
+                string ordinamento = dtDataSource.DefaultView.Sort;
                 dtDataSource = serviceOrdineProduzione.caricaGrigliaOrdineProduzione();
                 dtgvOrdineProduzione.DataSource = dtDataSource;
                 dtgvOrdineProduzione.formattazioneGriglia();
-                // Clearing boxes that held text fires txbFiltri_TextChanged, which sets an
-                // empty-box filter on the freshly loaded table.
-                PulisciTextBox();
+                if (mantieniFiltri)
+                {
+                    dtDataSource.DefaultView.Sort = ordinamento;
+                    dtDataSource.DefaultView.RowFilter = generaFiltro();
+                }
+                else
+                {
+                    // Clearing boxes that held text fires txbFiltri_TextChanged, which sets an
+                    // empty-box filter on the freshly loaded table.
+                    PulisciTextBox();
+                }
                 txbFiltriNumeroOrdine.Focus();
             }
             catch (DatabaseNonPresenteException ex)
@@ -91,6 +102,42 @@
             {
                 serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true);
             }
+        }
+
+        /// <summary>
+        /// Reloads with filters and sort kept, then highlights the order that was current. If that
+        /// order is no longer listed, the row now at indiceRiga is used, or the last row when the
+        /// list has become shorter than that.
+        /// </summary>
+        private void RicaricaMantenendoPosizione(int indiceRiga)
+        {
+            string numeroOrdine = dtgvOrdineProduzione.CurrentRow?.Cells[0].Value?.ToString();
+            ricarica(true);
+
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn colonna = dtgvOrdineProduzione.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dtgvOrdineProduzione.Rows.Count == 0 || colonna == null)
+            {
+                return;
+            }
+
+            int indiceDestinazione = Math.Min(indiceRiga, dtgvOrdineProduzione.Rows.Count - 1);
+            if (numeroOrdine != null)
+            {
+                foreach (DataGridViewRow riga in dtgvOrdineProduzione.Rows)
+                {
+                    if (riga.Cells[0].Value?.ToString() == numeroOrdine)
+                    {
+                        indiceDestinazione = riga.Index;
+                        break;
+                    }
+                }
+            }
+
+            DataGridViewCell cella = dtgvOrdineProduzione[colonna.Index, indiceDestinazione];
+            dtgvOrdineProduzione.ClearSelection();
+            dtgvOrdineProduzione.CurrentCell = cella;
+            cella.Selected = true;
         }
 
         private void btnEsportaCSV_Click(object sender, EventArgs e)
@@ -123,6 +170,16 @@
             if (dtgvOrdineProduzione.CurrentRow != null)
             {
                 DataGridViewSelectedRowCollection dr = dtgvOrdineProduzione.SelectedRows;
+                int indiceRiga = dtgvOrdineProduzione.CurrentRow.Index;
+                if (dr.Count > 1)
+                {
+                    // Rows above the first selected one survive, so its index is where the next
+                    // remaining order will be.
+                    foreach (DataGridViewRow riga in dr)
+                    {
+                        indiceRiga = Math.Min(indiceRiga, riga.Index);
+                    }
+                }
                 if (dr.Count > 1)
                 {
                     if (RJMessageBox.Show("Sei sicuro di voler eliminare gli ordini di produzione selezionati?", "Elimina", MessageBoxButtons.YesNo, MessageBoxIcon.Information).Equals(DialogResult.Yes))
@@ -161,13 +218,9 @@
                         serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true);
                     }
                 }
-                // Runs whether the user answered No, the delete succeeded or it failed; the
-                // following lines leave no cell highlighted after the reload.
-                ricarica();
-                if (dtgvOrdineProduzione.CurrentCell != null)
-                {
-                    dtgvOrdineProduzione.CurrentCell.Selected = false;
-                }
+                // Runs whether the user answered No, the delete succeeded or it failed; an order
+                // that was not deleted stays highlighted.
+                RicaricaMantenendoPosizione(indiceRiga);
             }
         }
 
@@ -256,7 +309,8 @@
 
         /// <summary>
         /// KeyPreview is enabled, so these keys arrive even while a filter box has focus. Down
-        /// moves focus from the filters into the grid. Escape and F6 ignore button state.
+        /// moves focus from the filters into the grid. Escape, F5 and F6 ignore button state. F5
+        /// reloads keeping filters, sort and position; F6 reloads and resets them.
         /// </summary>
         private void frmOrdineClienteRic_KeyUp(object sender, KeyEventArgs e)
         {
@@ -273,6 +327,10 @@
             else if (e.KeyCode.Equals(Keys.Escape))
             {
                 Chiudi();
+            }
+            else if (e.KeyCode.Equals(Keys.F5))
+            {
+                RicaricaMantenendoPosizione(dtgvOrdineProduzione.CurrentRow?.Index ?? 0);
             }
             else if (e.KeyCode.Equals(Keys.F6))
             {
@@ -334,11 +392,8 @@
                     {
                         serviceOrdineProduzione.EliminaOrdineProduzione(dtgvOrdineProduzione.CurrentRow.Cells[0].Value.ToString());
                         RJMessageBox.Show("Ordine Eliminato Con Successo!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        ricarica();
-                        if (dtgvOrdineProduzione.CurrentCell != null)
-                        {
-                            dtgvOrdineProduzione.CurrentCell.Selected = false;
-                        }
+                        // Only the current row was deleted, so any wider selection is ignored.
+                        RicaricaMantenendoPosizione(dtgvOrdineProduzione.CurrentRow.Index);
                     }
                 }
                 catch (Exception ex)
